A mistyped digit on the manual code keypad cannot be corrected without abandoning the entry. Pressing left while the lower column (zero, Confirm, Cancel) is selected should take back the last digit, with an on-screen hint whenever that is possible, so a slip costs one press.

Pressing left only does something while m_bIsFirstSel is true, when it moves m_iFirstSel within the number grid. In the lower column the same press is read and then ignored. Nothing in that branch touches m_curCode, so a player who types 53 instead of 54 gets no help from it. The need is for a way to shorten the code, and this unused press is a natural place for it.

The obvious alternative is another button in the lower column. That would add a stop to the up and down path and could shift what existing button presses land on, including any that the setup tests probably send to this screen. Giving left a meaning only where it has none keeps the grid movement as it is and needs no new control. The cost is that nobody would guess it, so I want a short hint drawn together with the lower buttons. It appears only when the lower column is active and there is a digit to remove.

The placeholder "0" needs care. Cutting the last character from a one-character code would leave an empty string, so a single digit has to fall back to "0", which the screen already treats as nothing typed. With the lower column selected and m_curCode at "53", left leaves "53" today and will give "5"; a second press will give "0" where today it still shows "53". At "0" the press stays silent and changes nothing, and the hint is hidden. The click sound plays only when a digit really goes away.

The comment saying that this input only moves between the numbers stops being true for left, so it has to be reworded. A test should pin down "53" to "5" to "0", a further left leaving "0", and left inside the grid moving the selection without altering the code. The hint's placement beside the zero key still has to be checked on screen, since it depends on the font's width.

@@ -142,6 +142,13 @@
                     m_lowerButtons[i].Position, Color.Black, 200.0f);
             }
 
+            //  Hint beside the zero key, shown only while left would erase a digit
+            if (!m_bIsFirstSel && !m_curCode.Equals("0"))
+            {
+                SceneRenderer.DrawStringCentered(fonts.veraSerifBold, "< Erase",
+                    new Vector2(-130, 120), Color.Black, 200.0f);
+            }
+
             m_bg.Draw(gameTime);
             m_pieceDrawer.Draw(gameTime);
         }
@@ -201,7 +208,8 @@
                 }
             }
 
-            //  only moved between the numbers
+            //  left and right only move between the numbers; in the lower column, left erases
+            //  the last digit and right does nothing
             else if (ControlManager.PressedLeft(ControlManager.ActiveMenuIndex))
             {
                 if (m_bIsFirstSel == true)
@@ -214,6 +222,20 @@
                     if (m_iFirstSel < 0 || (m_iFirstSel % 3) == 2)
                     {
                         m_iFirstSel += 3;
+                    }
+                }
+                else if (!m_curCode.Equals("0"))
+                {
+                    SoundManager.AddSoundToPlay(m_click1, 1, 0, 0);
+
+                    // Erasing the only digit brings back the "0" placeholder, not an empty code.
+                    if (m_curCode.Length > 1)
+                    {
+                        m_curCode = m_curCode.Substring(0, m_curCode.Length - 1);
+                    }
+                    else
+                    {
+                        m_curCode = "0";
                     }
                 }
             }
